In the tab pages dialog, the check for free ids goes by the design document as it was when the dialog opened. A tab that is renamed cannot get its old name back, and the name of a tab just removed cannot be given to another until the dialog is confirmed and reopened. Changing only the letter case of a name is refused too. A name should be refused only if it would clash once the dialog is confirmed. This includes freeing the names of elements placed directly on a removed tab. Real clashes must still be refused with the same messages.

The dialog has two views of the tabs. The list rows carry copies that the user edits, and the document behind the dialog keeps the tabs as they were at the start, because the collection changes only on Save. Any question about whether an id is taken has to decide which of the two views it means.

Today IsIdAvailable asks both and wants a clean answer from each: _document.Find must return null, and listView1.Items.ContainsKey must be false. The second half is right, since the rows are the pending state. The first half is too strict. It also counts tabs the dialog has already renamed or removed, and those ids are not going to survive Save.

Take two tabs, Orders and Clients. The user renames Orders to Sales and then wants Orders back. No row is called Orders any more, so ContainsKey gives false, but the document still holds the untouched original, so Find presumably returns it and IsIdAvailable gives false. The user gets the UN_ExistNameMessage text about a name that nothing in the list has. Swapping two names through a temporary one fails for the same reason.

Removal has the same trouble. If Clients is removed and Sales is then renamed to Clients, the original Clients tab is still in the document and the id is refused. The only way around it is to confirm and open the dialog again, which is not something a user would guess.

The third case comes from the row check. ContainsKey compares keys without regard to letter case, and it looks at every row, including the one being renamed. Renaming orders to Orders finds the row's own Name, orders, and is refused as a duplicate of itself. Nothing else in the document needs to be involved for that to happen.

The rule I want is that an id is taken if it would be taken after Save. I could drop the document lookup and trust the rows alone, but that would let a tab take the id of an element elsewhere in the design, which the lookup is there to prevent. Writing renames through to the collection at once would make the document current, but it would give up the copies that keep grid edits away from the original tabs until Save.

So I keep both checks and narrow each one. The row check becomes a loop that skips the row being renamed and compares Name with InvariantCultureIgnoreCase. That keeps the present habit of treating Orders and orders as the same name when they belong to two different rows. A new tab has no row yet, so btnAdd_Click passes null and every row counts.

The document check then looks at what was found. If it is one of the tabs in m_tabs, it is a tab under edit, and its current id, if it still has one, sits in a row that has already been checked. It can be ignored. I compare by reference and not by id, so a tab page that belongs to some other part of the design is never mistaken for one of ours.

There is one more group of ids that leaves with a removed tab: those of the elements on it. LoadTabs puts the same element objects into each copy, so I can tell by reference whether a found element came from one of the original tabs and whether any row still carries it. If it came from one and no row has it, Save drops it together with its tab, and its id is free. As long as a row still holds it, the id stays refused.

I only look at the elements directly in a tab's Elements. Something nested deeper inside a container on a removed tab is still refused, as it is now. Following containers would need knowledge of how each kind of element holds its children, and a refusal there is only inconvenient, never wrong for the saved design.

The rename branch in propertiesTabPage_PropertyValueChanged has to pass the row to the check, and it already repeats listView1.SelectedItems[0] and e.ChangedItem.Value several times. I move it into a RenameTab method that takes the row, the new id and the old one. The empty-id message, the duplicate message and the m_bag.SetId call with the old value stay as they are, and an accepted id still goes to the tab copy, the first column and the row's Name.

There is a visible effect on adding tabs. btnAdd_Click counts up from 1 until it finds a free id. If the document holds prefix1 and prefix2 and the user removes the second, the next added tab gets prefix3 today, because the document still reports prefix2. With the new check it gets prefix2. That follows from the same rule, and I think it is what a user expects, although any script that refers to the old tab by id would now reach the new one.

Two things about code outside this dialog still have to be checked. Find probably returns the very objects that the collection holds; if it returned copies, the reference test would fail and the id would be refused as before. And Save clears the collection before adding the row tags, so an id that moves from one tab to another should not meet its old holder on the way in, provided adding to the collection does no check of its own.

A test should pin down renaming Orders to Sales and back, removing Clients and giving its id to another row, and changing orders to Orders, all accepted. It should also show that the id of another row, in any letter case, is refused, as is the id of an element on a tab that is still listed or elsewhere in the document. The id of an element placed directly on a removed tab should become free only once that tab's row is gone.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Document of the DesignTabs that owns the collection, searched by IsIdAvailable for
-        /// clashing ids.
+        /// clashing ids. Until Save it still holds the tabs as they were when the dialog opened,
+        /// whatever has been renamed or removed in the list since.
         /// </summary>
         readonly DesignDocument _document;
 
@@ -62,20 +63,90 @@
 			LoadTabs();
 		}
 
-		private bool IsIdAvailable(string tabId)
-		{
-            // An id is free only if the document finds no element with it and no list row has it
-            // as its Name; the second check covers rows added or renamed here, which reach the
-            // collection only on Save.
-            return _document.Find(tabId, null) == null && !listView1.Items.ContainsKey(tabId);
+		/// <summary>
+		/// Tells whether a tab may take the id, judged by what the document will hold after Save.
+		/// </summary>
+		/// <param name="tabId">The wanted id.</param>
+		/// <param name="renamedRow">Row of the tab to be renamed, or null for a new tab.</param>
+		private bool IsIdAvailable(string tabId, ListViewItem renamedRow)
+		{
+			// The rows carry the current ids of all tabs edited here, so they are asked first.
+			if (IsIdInList(tabId, renamedRow))
+			{
+				return false;
+			}
+			// The document still has the old state of these tabs: an original tab, or an element
+			// that goes away with a removed tab, does not hold its id any longer.
+			object found = _document.Find(tabId, null);
+			return found == null || IsEditedTab(found) || IsRemovedWithTab(found);
+		}
+
+		private bool IsIdInList(string tabId, ListViewItem renamedRow)
+		{
+			// Letter case is ignored between different rows; the renamed row cannot clash with
+			// itself, so a change of case alone is allowed.
+			foreach (ListViewItem row in listView1.Items)
+			{
+				if (row != renamedRow && string.Equals(row.Name, tabId, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsEditedTab(object element)
+		{
+			foreach (DesignTabPage tab in m_tabs)
+			{
+				if (ReferenceEquals(tab, element))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsRemovedWithTab(object element)
+		{
+			// The row copies share the element objects of the original tabs, so an element that
+			// no row carries any more belongs to a removed tab.
+			foreach (ListViewItem row in listView1.Items)
+			{
+				if (ContainsElement((DesignTabPage)row.Tag, element))
+				{
+					return false;
+				}
+			}
+			foreach (DesignTabPage tab in m_tabs)
+			{
+				if (ContainsElement(tab, element))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsElement(DesignTabPage tab, object element)
+		{
+			// Only elements placed directly on the tab are looked at, not nested ones.
+			foreach (DesignElement child in tab.Elements)
+			{
+				if (ReferenceEquals(child, element))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void LoadTabs()
 		{
 			foreach (DesignTabPage tab in m_tabs)
 			{
-				// Row Name is set to the id so Items.ContainsKey in IsIdAvailable can find it; the
-				// second column shows the view text.
+				// Row Name is set to the id so IsIdInList can compare it; the second column shows
+				// the view text.
 				ListViewItem val = new ListViewItem(new string[2] { tab.Id, tab.View.ToString(ConfigurationDocument.Current.MainDictionaryRU, true) }) { Name = tab.Id };
 				// The row works on a copy, so grid edits leave the original tab untouched until
 				// Save; the copy's Elements receives the same element objects, not copies of them.
@@ -138,7 +209,7 @@
 			// Tries the localized tab-page prefix followed by 1, 2, 3 and so on; if the ids ending
 			// in 1 and 2 are taken, the new tab gets the one ending in 3.
 			int n = 1;
-			while (!IsIdAvailable(Program.Language["UN_TabPage"] + n))
+			while (!IsIdAvailable(Program.Language["UN_TabPage"] + n, null))
 			{
 				n++;
 			}
@@ -157,7 +228,8 @@
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			// Removal only affects the list; the collection changes on Save.
+			// Removal only affects the list; the collection changes on Save. The ids of the tab and
+			// of the elements placed directly on it can be used again at once.
 			if (listView1.SelectedItems.Count > 0)
 			{
 				int selectedIndex = listView1.SelectedItems[0].Index;
@@ -242,6 +314,29 @@
 			}
 		}
 
+		private void RenameTab(ListViewItem row, string newId, string oldId)
+		{
+			// An empty or taken id is refused with a message, and the bag's id is set back to the
+			// old value.
+			if (string.IsNullOrEmpty(newId))
+			{
+				WindowManager.ShowInformationMessage(Program.Language["UN_IdCanNotBeEmpty"], WindowManager.AdditionalInfoElementType.None);
+				m_bag.SetId(oldId);
+				return;
+			}
+			if (!IsIdAvailable(newId, row))
+			{
+				WindowManager.ShowInformationMessage(Program.Language["UN_ExistNameMessage"], WindowManager.AdditionalInfoElementType.None);
+				m_bag.SetId(oldId);
+				return;
+			}
+			((DesignTabPage)row.Tag).Id = newId;
+			row.SubItems[0].Text = newId;
+			// Name must follow the id so later IsIdAvailable checks see the new id and not the old
+			// one.
+			row.Name = newId;
+		}
+
 		private void propertiesTabPage_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
 			if (listView1.SelectedItems.Count <= 0)
@@ -257,26 +352,7 @@
 			}
 			else if (e.ChangedItem.Label == Program.Language["Prop_Name"])
 			{
-				// An empty or taken id is refused with a message, and the bag's id is set back to
-				// the old value.
-				if (string.IsNullOrEmpty((string)e.ChangedItem.Value))
-				{
-					WindowManager.ShowInformationMessage(Program.Language["UN_IdCanNotBeEmpty"], WindowManager.AdditionalInfoElementType.None);
-					m_bag.SetId((string)e.OldValue);
-				}
-				else if (!IsIdAvailable((string)e.ChangedItem.Value))
-				{
-					WindowManager.ShowInformationMessage(Program.Language["UN_ExistNameMessage"], WindowManager.AdditionalInfoElementType.None);
-					m_bag.SetId((string)e.OldValue);
-				}
-				else
-				{
-					((DesignTabPage)listView1.SelectedItems[0].Tag).Id = e.ChangedItem.Value.ToString();
-					listView1.SelectedItems[0].SubItems[0].Text = e.ChangedItem.Value.ToString();
-					// Name must follow the id so later IsIdAvailable checks see the new id and not
-					// the old one.
-					listView1.SelectedItems[0].Name = e.ChangedItem.Value.ToString();
-				}
+				RenameTab(listView1.SelectedItems[0], (string)e.ChangedItem.Value, (string)e.OldValue);
 			}
 			else if (e.ChangedItem.Label == Program.Language["Prop_Disabled"])
 		    {
